The hue strip and the colour temperature strip can only be set with a pointer. Pointer movement is coarse: on a 200 unit wide hue strip one unit is almost two degrees, so landing on an exact hue or a round kelvin figure is luck, and keyboard or gamepad users cannot adjust either strip. After pressing a strip, left and right input should step its value to round figures. Hue should run on past the ends, and temperature should stop at its limits. Listeners should hear each finished step as they hear a release, and it must be possible to turn stepping off per strip.

Both strips take pointer input and nothing else. SelectHue lists pointer down, pointer up and drag handlers, and SelectK adds end of drag to those. Neither receives a move event, so a left or right key press has nowhere to go, and OnPointerDown only turns the pointer position into a value.

That matters because of resolution. Hue is a fraction of the strip's width, 0 at the left edge and 1 at the right, so on a strip 200 units wide each unit is worth 360 / 200, or 1.8 degrees. A kelvin range of 2000 to 10000 over the same width comes to 40 K per unit. Somebody who wants exactly 270 degrees or exactly 6500 K has to hope that a pixel happens to fall there.

The event system already has the right input for this. Its input module translates arrow keys, sticks and pads into move events, handles repeat while a direction is held, and sends them to the selected object. Implementing IMoveHandler on both classes gives me keyboard and gamepad together, without reading keys in an Update method and without tying the strips to one particular input backend.

Move events only reach the selected object, so a strip has to become selected. I do that on pointer down, guarded by a check that EventSystem.current exists. I take the selection before computing the new value, so that if a focused text field finishes its edit on losing the selection, it does so first and the press has the last word. Someone who uses no pointer at all can put a Selectable with vertical navigation on the same object: it brings the selection in and out with up and down, while the strip answers only left and right.

For the step itself I could add a fixed amount to whatever value is there. That makes for poor results after a drag: 6543 K would go to 6643, 6743 and so on, never reaching a round figure. Moving to the next multiple of the step is more useful, so 6543 goes to 6600 on a right press and to 6500 on a left press, and from there each press is a full hundred.

A strict next multiple has a weakness, though. A value that differs from a multiple by rounding error alone would be moved onto that multiple, and the press would seem to do nothing. ColorPicker writes hueSelector.hue.Value from a colour's own hue, so small conversion errors are to be expected. I therefore treat a value within a quarter of a step of a multiple as sitting on it. With 6480 K and a step of 100, the position is 64.8, which counts as 65, so right gives 6600 and left gives 6400. The cost is that 6500 is passed over in that case, which I accept in return for a press that always visibly moves.

Hue is a circle, so its ends should join. I work in degrees and wrap the result into 0 to 360 before dividing back to a fraction. At hue 0.75, which is 270 degrees, a right press does nothing today; with stepping it gives 271 degrees, a fraction of about 0.7528. At hue 0 a left press goes to 359 degrees, and at hue 1 a right press goes to 1 degree, because both ends are the same red. Stepping right from 359 lands on 0, so the cursor jumps to the left edge, which is correct for a colour wheel laid out flat.

Temperature is not a circle, so it stops at the material's _MinK and _MaxK, the same limits that the pointer respects. The summary on k says that values assigned from code are not limited, so k can sit outside that range. I clamp it before stepping: with limits of 2000 and 10000 and k at 12000, a left press starts from 10000 and gives 9900, and a right press gives 10000. Without clamping first, a left press from 12000 would be pulled back only to the limit itself, which looks like a lost key press.

Listeners need to hear about a step as well. On a pointer release endDragEvent marks the final value, and ColorPicker hooks FireDragEvent to it on the hue strip. A key step has no release, but each one is a complete change, so I raise endDragEvent after every step. Waiting for the strip to lose its selection would leave those listeners with a stale value for as long as the user stays there. On the temperature strip a press against the limit changes nothing, so it reports nothing.

The patchVRKTBug conditions stay out of this. They decide whether drag and pointer-up run, and a move event comes from neither. Pointer down has no such condition today, so taking the selection there adds no exception to the rule. I state this in the header comment so that nobody has to work it out again.

There is a visible side effect: pressing a strip now makes it the selected object, and any keys the project maps to horizontal navigation will step it until the selection moves elsewhere. That is how the built-in slider behaves too, but a scene that also uses those keys for movement may not want it. So each strip gets a public step size, one degree for hue and 100 K for temperature by default, and a value of zero or less turns off both the stepping and the selection. Existing scenes should pick up the defaults, since the stored components have no value for the new field.

The direction lookup, the selection and the rounding to multiples are the same for both strips, so they go into one small internal static class. The wrapping and the clamping differ and stay in each OnMove. I considered folding the two components into a common base class, but their value ranges, events and patch handling are not identical, and that is a larger question than this feature needs to settle. Existing public members keep their names and types, so ColorPicker goes on using hue, endDragEvent, InitHandlers and GetColor as it does now.

One order-of-events point deserves a comment. In SelectK the image field is assigned in Start, and the comment there names the methods that depend on it. OnMove reads the same material for its limits, so it belongs in that list. A strip can hardly be pressed or navigated to before Start, so I see no need for a separate guard. What still has to be checked is whether the picker's text field writes a rounded colour back while the hue is being set; at one degree per step the quarter-step tolerance probably absorbs that at full saturation.

Tests should pin the arithmetic first: 6543 going to 6600 and 6500, 6480 going to 6600 and 6400, and hue wrapping from 0 to 359 degrees and from 359 to 0. For temperature they should cover both limits, a k assigned above the range, and silence from endDragEvent when a press at the limit changes nothing. Then come the event rules: one endDragEvent per effective step, no reaction to up or down, and with a step size of zero neither a change of value nor a change of selection on press.

@@ -5,6 +5,11 @@
  * both, pointer down and drag set the value, pointer up sets it once more and raises endDragEvent,
  * and a valueChanged handler moves the cursor. With patchVRKTBug on, drag and pointer-up run only
  * when a VrCanvasStatusInterface found in the parents reports its VR canvas disabled.
+ *
+ * Pressing a strip also selects it, and while it is selected the left and right move events of a
+ * keyboard or gamepad step the value to round figures: whole degrees for SelectHue, which wraps
+ * around, and hundreds of kelvin for SelectK, which stops at _MinK and _MaxK. Every step that
+ * changes the value raises endDragEvent. patchVRKTBug has no influence on steps.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
@@ -20,7 +25,7 @@
 namespace Dorlenia.UI
 {
     [RequireComponent(typeof(MaskableGraphic))]
-    public class SelectHue : MonoBehaviour,
+    public class SelectHue : MonoBehaviour, IMoveHandler,
                                 IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         [UnityEngine.Tooltip("Disable some event managing to patch for a VRTK bug")]
@@ -35,6 +40,11 @@
         /// Hue as a fraction of the strip's width: 0 at the left edge, 1 at the right.
         /// </summary>
         public NotifyParam<float> hue = new NotifyParam<float>(0);
+        /// <summary>
+        /// Size of one left or right step, in degrees of the colour circle (360 for the whole strip).
+        /// </summary>
+        [UnityEngine.Tooltip("Degrees of hue per left/right key or gamepad step; 0 leaves the strip to the pointer only")]
+        public float moveStepDegrees = 1f;
         public RectTransform cursor;
         public FloatEventHandler endDragEvent;
 
@@ -125,8 +135,31 @@
         #endregion
 
         #region Callbacks
+        /// <summary>
+        /// Steps the hue left or right while the strip is selected. A step has no release, so each
+        /// one is reported through endDragEvent as a finished change.
+        /// </summary>
+        public void OnMove ( AxisEventData data )
+        {
+            int direction = StripStepper.GetDirection(data);
+            if (direction == 0 || moveStepDegrees <= 0) return;
+
+            float degrees = StripStepper.NextMultiple(hue.Value * 360f, moveStepDegrees, direction);
+            // Both ends of the strip are the same red, so a step past one end goes on from the
+            // other: 0 degrees stepped left gives 359.
+            hue.Value = Mathf.Repeat(degrees, 360f) / 360f;
+
+            if (endDragEvent != null)
+                endDragEvent(hue.Value);
+        }
+
         public void OnPointerDown ( PointerEventData data )
         {
+            // Selected before the value is set, so that a text field losing the selection finishes
+            // its own edit first.
+            if (moveStepDegrees > 0)
+                StripStepper.Select(gameObject, data);
+
             UpdateHue(data);
         }
 
@@ -157,8 +190,62 @@
         public Material defaultHueMaterial;
     }
 
+    /// <summary>
+    /// What SelectHue and SelectK share for left and right steps. Move events only reach the
+    /// selected object; to reach a strip without a pointer, add a Selectable with vertical
+    /// navigation to it, which leaves left and right to the strip.
+    /// </summary>
+    internal static class StripStepper
+    {
+        /// <summary>
+        /// A value this close to a multiple, as a fraction of the step, counts as being on it.
+        /// Otherwise a value that is only slightly off, for instance after a colour conversion,
+        /// would use up a step without a visible move.
+        /// </summary>
+        const float OnMultipleTolerance = 0.25f;
+
+        /// <summary>
+        /// -1 for left, 1 for right and 0 for any other move, which the strips ignore.
+        /// </summary>
+        public static int GetDirection ( AxisEventData data )
+        {
+            switch (data.moveDir)
+            {
+                case MoveDirection.Left:
+                    return -1;
+                case MoveDirection.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the strip the receiver of move events.
+        /// </summary>
+        public static void Select ( GameObject strip, BaseEventData data )
+        {
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(strip, data);
+        }
+
+        /// <summary>
+        /// The next multiple of step in the given direction (-1 or 1); step must be positive. With
+        /// a step of 100, 6543 gives 6600 or 6500, and 6500 gives 6600 or 6400.
+        /// </summary>
+        public static float NextMultiple ( float value, float step, int direction )
+        {
+            float position = value / step;
+            float nearest = Mathf.Round(position);
+            if (Mathf.Abs(position - nearest) <= OnMultipleTolerance)
+                return (nearest + direction) * step;
+
+            return (direction > 0 ? Mathf.Ceil(position) : Mathf.Floor(position)) * step;
+        }
+    }
+
     [RequireComponent(typeof(MaskableGraphic))]
-    public class SelectK : MonoBehaviour,
+    public class SelectK : MonoBehaviour, IMoveHandler,
                                 IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
     {
         [UnityEngine.Tooltip("Disable some event managing to patch for a VRTK bug")]
@@ -166,10 +253,15 @@
         VrCanvasStatusInterface VrCanvasStatus;
 
         /// <summary>
-        /// Set by the pointer only within the material's _MinK to _MaxK range; values assigned from
-        /// code are not limited.
+        /// Set by the pointer and by steps only within the material's _MinK to _MaxK range; values
+        /// assigned from code are not limited.
         /// </summary>
         public NotifyParam<float> k = new NotifyParam<float>(6500);
+        /// <summary>
+        /// Size of one left or right step, in kelvin.
+        /// </summary>
+        [UnityEngine.Tooltip("Kelvin per left/right key or gamepad step; 0 leaves the strip to the pointer only")]
+        public float moveStepKelvin = 100f;
         /// <summary>
         /// Colour for k, refreshed by UpdateCursorPos on every k change, so listeners of this param
         /// follow k.
@@ -193,8 +285,8 @@
 
         private void Start()
         {
-            // image is assigned here, and UpdateCursorPos and UpdateK read its material, so both
-            // rely on Start having run.
+            // image is assigned here, and UpdateCursorPos, UpdateK and OnMove read its material, so
+            // all three rely on Start having run.
             image = rt.GetComponent<MaskableGraphic>();
             if (image.material == image.defaultMaterial)
                 image.material = defaultKMaterial;
@@ -260,8 +352,33 @@
         #endregion
 
         #region Callbacks
+        /// <summary>
+        /// Steps k left or right while the strip is selected, and reports each change through
+        /// endDragEvent. A step against the end of the range changes and reports nothing.
+        /// </summary>
+        public void OnMove(AxisEventData data)
+        {
+            int direction = StripStepper.GetDirection(data);
+            if (direction == 0 || moveStepKelvin <= 0) return;
+
+            float minK = image.material.GetFloat("_MinK");
+            float maxK = image.material.GetFloat("_MaxK");
+            // A k assigned outside the range steps from the edge where its cursor is pinned.
+            float start = Mathf.Clamp(k.Value, minK, maxK);
+            float next = Mathf.Clamp(StripStepper.NextMultiple(start, moveStepKelvin, direction), minK, maxK);
+            if (Mathf.Approximately(next, k.Value)) return;
+
+            k.Value = next;
+            if (endDragEvent != null)
+                endDragEvent(k.Value);
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
+            // Selected before the value is set, as in SelectHue.
+            if (moveStepKelvin > 0)
+                StripStepper.Select(gameObject, data);
+
             UpdateK(data);
         }
 
